The example's console falls over on commands whose words don't fit. A bare `wait` or `tile`, `tile 2 x` or `wait soon` throws out of `Run`. `tile 5 0` quietly taps tile 0 1, because x wraps into the next row. A y past the last row, or a negative coordinate, throws from the grid.

Each command should check its words first. A command that doesn't fit should print its usage line, or for off-board tiles the board's range, and run no frames. Valid commands and the unknown-command list stay as they are.

Today `Run` splits the line into words and switches on the first one. Each case reads the words it wants with no checks. `tile` calls `int.Parse(words[1])` and `int.Parse(words[2])`, and `wait` calls `float.Parse(words[1], ...)`. A bare `wait` therefore throws an IndexOutOfRangeException, and `tile 2 x` or `wait soon` throws a FormatException. The example's program feeds each line it reads straight into `Host.Run`, so one typo at the prompt probably ends the whole session, and the game state with it. Only an unknown first word is handled gracefully: the default case prints the command list and returns before the closing second of frames.

The `tile` case has a second, quieter problem. `Tile` computes `y * Columns + x` and hands it to `GetChild` without checking either coordinate. Its own comment admits that an x outside 0..4 wraps, so `tile 5 0` taps child 5, which is tile 0 1. That tap changes the board at a place the user never asked for. A y of 7 on the 35-tile board, or a negative coordinate that makes y * Columns + x negative, reaches `GetChild` with an index outside the children and throws. The tap names the wrong tile with no warning, and the throw leaves the user guessing about the board's size.

I want every command to say what words it takes, and to have them checked before anything touches the engine. Rather than put a length check and a TryParse inside each switch case, I'll turn the switch into a small table. Each entry is a `Command` with a name, the words its usage line shows, the least and most number of words that may follow the name, and an `Act` that receives those words. `Run` looks the first word up in the table and rejects a wrong word count with "usage: " plus the command's usage. Otherwise it calls `Act`. `Act` returns false when it rejects its words after parsing them, and then `Run` skips the closing second just as it does for an unknown command.

The table also lets the unknown-command message be built from the same usages. "commands: " joined with ", " over "tap NAME", "tile X Y", "escape", "wait SECONDS" and "look" gives exactly the text printed today. The list and the usage lines can then no longer drift apart.

I keep the table as an array rather than a dictionary, because the usage line depends on the order and a Dictionary's enumeration order is not something to lean on. Five entries make a linear lookup free. The nested class and the method-group initialisers sit comfortably inside the static class.

`tap` takes at least one word and any number more, joined by single spaces as before, so "tap Main Camera" still works. The only difference is a bare `tap`. Today it looks for an object named with the empty string, prints "nothing of that name is shown" and still runs a second of frames. Now it prints "usage: tap NAME" and runs none. A named object that is not shown still goes through `TapAt`'s message, followed by the second of frames as before.

`escape` and `look` take no words, so `escape now` becomes a usage error instead of silently ignoring "now". That is deliberate: trailing words are more likely a mistyped command than something to drop.

`wait` takes exactly one word, parsed with `float.TryParse` under the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse` uses by default, so every value that parses today still parses. On top of that it rejects negatives, infinities and NaN. "NaN" and "Infinity" parse happily under the invariant culture, and no engine can sensibly run that many seconds. `wait 0` stays allowed.

`tile` takes exactly two words, parsed as plain integers under the invariant culture. Those integers then go through a bounds check. I make that check a helper, `OnBoard`, with a companion `Rows` that divides `GridGenerator.ReturnGridSize()` by `Columns`, the same division `Look` already does. `Look` switches to `Rows` as well, so the printed board and the accepted coordinates cannot disagree.

`Tile` itself now returns null for a point off the board instead of wrapping or throwing, and its comment is rewritten to match. Existing callers in the tests ask for tiles like 1 0, 2 2, 0 2 and 4 4, which all stay on the board and get the same transforms as before.

Where `Tile` returns null is a judgement call. I could let the `tile` command simply pass that null to `TapAt` and get "nothing of that name is shown". But that message is misleading when the board is right there and the user just counted wrong. So when a Grid exists and the point is off it, the command prints the point and the valid ranges instead, and returns false. When no Grid exists, outside scene 2, the command still goes through `Tile`, which gives null, and `TapAt` prints its usual message followed by the usual second of frames. That keeps today's behaviour for `tile` in the menu.

Concretely, `tile 5 0` in the game scene now prints "tile 5 0 is off the board: x runs from 0 to 4 and y from 0 to 6" and runs no frames, where today it taps tile 0 1. `tile 2 3` still taps child 17 and runs a second. `wait` alone prints "usage: wait SECONDS" instead of throwing, and `wait 0.5` still runs half a second followed by the closing second. `tile 2 x` prints "usage: tile X Y".

The file's opening comment says every command is followed by a second of frames, and the comment in `Run` says each known command is. Both need rewording to say that a command whose words do not fit prints its usage and runs no frames. The per-case comments about joining names, the invariant culture and `?.` move with their code into the new command methods.

Tests should pin down several cases. A bare `wait`, `tile 2 x` and `tile 5 0` neither throw nor advance time. `Tile(5, 0)` and `Tile(0, 7)` return null in the game scene. `tile 4 6` still reaches the last tile. The unknown-command text stays word for word.

@@ -1,6 +1,7 @@
 // The engine's loader and player, as the example plays them: registers the assets, builds scenes 0, 1 and 2 in
 // code with blank placeholder art, loads scene 0 and runs the commands tap NAME, tile X Y, escape, wait SECONDS
-// and look, each followed by one second of frames.
+// and look, each followed by one second of frames. A command whose words do not fit prints its usage, or the
+// board's range for a tile off the board, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,37 @@
 	/// example, tile 2 3 is child 17.
 	/// </summary>
 	const int Columns = 5;
+
+	/// <summary>
+	/// A console command: its name, the words it takes as the usage line shows them, how many words
+	/// may follow the name, and what it does with them.
+	/// </summary>
+	sealed class Command
+	{
+		public string Name;
+		public string Words;
+		public int Least;
+		public int Most;
+		/// <summary>
+		/// Receives the words after the name, already counted between Least and Most. Returns false
+		/// when it rejects them, and Run then skips the closing second of frames.
+		/// </summary>
+		public Func<string[], bool> Act;
+
+		public string Usage => Words.Length > 0 ? Name + " " + Words : Name;
+	}
+
+	/// <summary>
+	/// The commands in the order the unknown-command line lists them.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command { Name = "tap", Words = "NAME", Least = 1, Most = int.MaxValue, Act = TapCommand },
+		new Command { Name = "tile", Words = "X Y", Least = 2, Most = 2, Act = TileCommand },
+		new Command { Name = "escape", Words = "", Least = 0, Most = 0, Act = EscapeCommand },
+		new Command { Name = "wait", Words = "SECONDS", Least = 1, Most = 1, Act = WaitCommand },
+		new Command { Name = "look", Words = "", Least = 0, Most = 0, Act = LookCommand },
+	};
 
 	/// <summary>
 	/// Assets are registered before any scene is built, because the builders and GridGenerator load
@@ -43,45 +75,98 @@
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		switch (words[0])
-		{
-			case "tap":
-				// The name is every word after tap, joined by single spaces, so "tap Main Camera"
-				// works. The first active object with that name is used, and no match leads to
-				// TapAt's message.
-				TapAt(EngineHost.ActiveObjects().FirstOrDefault(o => o.name == string.Join(" ", words.Skip(1))));
-				break;
-			case "tile":
-				// Tile gives null outside the game scene, where no Grid exists, and ?. passes that
-				// null on to TapAt's message.
-				TapAt(Tile(int.Parse(words[1]), int.Parse(words[2]))?.gameObject);
-				break;
-			case "escape":
-				EngineHost.PressKey(KeyCode.Escape);
-				break;
-			case "wait":
-				// The invariant culture makes "0.5" parse with a dot whatever the machine's
-				// locale.
-				EngineHost.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
-			case "look":
-				Console.WriteLine(Look());
-				break;
-			default:
-				Console.WriteLine("commands: tap NAME, tile X Y, escape, wait SECONDS, look");
-				// An unknown command returns before the closing second, so no frames run.
-				return;
-		}
-		// Each known command, look included, is followed by one second of frames, so that what it
-		// started can move on.
+		var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (known == null)
+		{
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+			// An unknown command returns before the closing second, so no frames run.
+			return;
+		}
+		var args = words.Skip(1).ToArray();
+		// Too few or too many words print the command's usage, and nothing runs.
+		if (args.Length < known.Least || args.Length > known.Most)
+		{
+			Usage(known.Name);
+			return;
+		}
+		// A command that rejects its words returns false and is likewise not followed by frames.
+		if (!known.Act(args))
+			return;
+		// Each command that ran, look included, is followed by one second of frames, so that what
+		// it started can move on.
 		EngineHost.RunSeconds(1);
 	}
 
+	static bool TapCommand(string[] args)
+	{
+		// The name is every word after tap, joined by single spaces, so "tap Main Camera" works.
+		// The first active object with that name is used, and no match leads to TapAt's message.
+		var name = string.Join(" ", args);
+		TapAt(EngineHost.ActiveObjects().FirstOrDefault(o => o.name == name));
+		return true;
+	}
+
+	static bool TileCommand(string[] args)
+	{
+		// Only whole numbers, with an optional sign, are taken as coordinates.
+		if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
+			|| !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y))
+			return Usage("tile");
+		// A point off the board is reported with the board's range and taps nothing. Outside the
+		// game scene no Grid exists; Tile gives null there and ?. passes it on to TapAt's message.
+		var grid = GameObject.FindGameObjectWithTag("Grid");
+		if (grid != null && !OnBoard(grid, x, y))
+		{
+			Console.WriteLine("tile " + x + " " + y + " is off the board: x runs from 0 to " + (Columns - 1)
+				+ " and y from 0 to " + (Rows(grid) - 1));
+			return false;
+		}
+		TapAt(Tile(x, y)?.gameObject);
+		return true;
+	}
+
+	static bool EscapeCommand(string[] args)
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		return true;
+	}
+
+	static bool WaitCommand(string[] args)
+	{
+		// The invariant culture makes "0.5" parse with a dot whatever the machine's locale. A
+		// negative, infinite or NaN length cannot be run, so it gets the usage line instead.
+		if (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+			|| seconds < 0 || float.IsInfinity(seconds) || float.IsNaN(seconds))
+			return Usage("wait");
+		EngineHost.RunSeconds(seconds);
+		return true;
+	}
+
+	static bool LookCommand(string[] args)
+	{
+		Console.WriteLine(Look());
+		return true;
+	}
+
 	public static Transform Tile(int x, int y)
 	{
-		// Relies on GridGenerator placing the 35 tiles as the Grid's first children. An x outside
-		// 0..4 wraps into a neighbouring row: 5 0 gives child 5, which is tile 0 1.
-		return GameObject.FindGameObjectWithTag("Grid")?.transform.GetChild(y * Columns + x);
+		// Relies on GridGenerator placing the 35 tiles as the Grid's first children. A point off
+		// the board gives null rather than wrapping into a neighbouring row, so 5 0 is not tile 0 1.
+		var grid = GameObject.FindGameObjectWithTag("Grid");
+		if (grid == null || !OnBoard(grid, x, y))
+			return null;
+		return grid.transform.GetChild(y * Columns + x);
+	}
+
+	static bool OnBoard(GameObject grid, int x, int y)
+	{
+		return x >= 0 && x < Columns && y >= 0 && y < Rows(grid);
+	}
+
+	/// <summary>The number of tile rows, 7 for the 35 tiles GridGenerator places.</summary>
+	static int Rows(GameObject grid)
+	{
+		return grid.GetComponent<GridGenerator>().ReturnGridSize() / Columns;
 	}
 
 	public static void TapAt(GameObject target)
@@ -125,9 +210,16 @@
 		// treated as a piece placed on them.
 		var size = grid.GetComponent<GridGenerator>().ReturnGridSize();
 		var pieces = Enumerable.Range(size, grid.transform.childCount - size).Select(grid.transform.GetChild).ToList();
-		for (int y = 0; y < size / Columns; y++)
+		for (int y = 0; y < Rows(grid); y++)
 			lines.Add(string.Join(" ", Enumerable.Range(0, Columns).Select(x => Mark(grid.transform.GetChild(y * Columns + x), pieces))));
 		return string.Join("\n", lines);
+	}
+
+	/// <summary>Prints the named command's usage line and returns false, so no frames follow.</summary>
+	static bool Usage(string name)
+	{
+		Console.WriteLine("usage: " + Commands.First(c => c.Name == name).Usage);
+		return false;
 	}
 
 	static string Icon(Transform button)
